When a building is being sped up and the construction panel is closed or switched to another building before the bar finishes filling, the old animation keeps running. The bar fills and the completion effect plays for a building that was never sped up. The animation should end once the panel leaves the sped-up building, while the instant finish already requested still goes through.

The header comment says that SetBuildingInfo binds the panel to one building and that Close unbinds it, so a single panel serves several buildings over its life. The town tests do exactly this: they bind one panel to a fountain and then to a home. The speed-up coroutine takes no account of that. Once it has called InstantFinish, its loop writes to _progressBar every frame until currentProgress reaches 1, fires SpeedUpComplete on the animator, and then waits for speedUpConfirmed. None of those steps asks whether _currentBuilding is still the building the player paid to finish.

Take a building at progress 0.4 with _fullBarSpeedUpTime set to 1, which gives a speedUpTime of 0.6 seconds. Suppose the panel moves to a building at 0.1 after 0.3 seconds, and binding draws 0.1, as it probably does. With a frame of 0.02 seconds the timer becomes 0.32, and the present loop sets the bar to about 0.72. It carries on to 1 and plays the completion animation over the new building. With the new lines, the first frame after the switch finds that _currentBuilding differs from the remembered building and ends the routine before touching the bar, so 0.1 stays. If nothing is switched, the same frame still gives 0.72 and the fill runs to 1 as before.

I remember the building in a local just before InstantFinish and compare against it straight after each frame's yield. The alternative is to keep the Coroutine handle and stop it whenever the panel is bound or closed. That would also cut the animation short if something rebinds the same building while it is being finished, which works today and should keep working. It also has a gap: the routine's first step runs inside StartCoroutine, so a handler that switches the panel during InstantFinish would do so before the handle is stored. Comparing the building covers that case, because the remembered value is taken before the call.

The final wait needs the same condition. It has no timeout, so a routine whose panel has moved on would otherwise linger until a reply arrives. Nothing happens after that wait, so leaving it early loses no work. InstantFinish has already been asked for by then, and the callback only sets a captured local, so a late reply is harmless. There is no await between the end of the fill and SetTrigger, so the check in the loop is enough to protect the animator too. The wait's comment and the header both describe the old ending, so they have to change as well.

A test should use an action handler that holds its reply, start a speed-up on one building, bind a second one, advance a few frames and check that the fill still matches the second building. A companion case should close the panel instead and expect the fill to stop changing. A third should leave the panel alone and confirm that the bar still reaches 1 and the routine still waits for the reply.

@@ -5,7 +5,8 @@
  * button state current; Close unbinds it. Pressing speed-up removes the gems and records a virtual
  * transaction when the event service exists. SpeedUpRoutine then stops listening for progress and
  * asks the action handler to finish instantly. It animates the bar to full and waits for the
- * handler's callback.
+ * handler's callback, but ends early once the panel is closed or bound to another building. The
+ * instant finish that was already requested is not affected by that.
  */
 using DraroZo.Avatar.Utils;
 using System;
@@ -201,9 +202,13 @@
 
             bool speedUpConfirmed = false;
 
+            // Remembered before InstantFinish is called, because the panel can be closed or bound
+            // to another building at any point from here on.
+            BaseBuilding spedUpBuilding = _currentBuilding;
+
             // The callback sets the flag whether or not successful is true, so the final wait ends
             // on any reply.
-            _buildingActionHandler.InstantFinish(_currentBuilding, delegate (bool successful) {
+            _buildingActionHandler.InstantFinish(spedUpBuilding, delegate (bool successful) {
                 speedUpConfirmed = true;
             });
 
@@ -211,6 +216,14 @@
             {
                 // Yielding before the first step means the bar starts moving on the next frame.
                 yield return null;
+
+                // The bar and its animator no longer belong to the sped-up building, so they are
+                // left as they are.
+                if (_currentBuilding != spedUpBuilding)
+                {
+                    yield break;
+                }
+
                 speedUpTimer += Time.deltaTime;
                 // Clamp01 holds the lerp factor at 1 once the timer passes speedUpTime, so
                 // currentProgress reaches exactly 1 and the loop exits.
@@ -227,10 +240,10 @@
             }
 
             //Check if state sync is done
-            while(!speedUpConfirmed)
+            while(!speedUpConfirmed && _currentBuilding == spedUpBuilding)
             {
                 // Waits one frame at a time with no timeout; the coroutine stays here until the
-                // InstantFinish callback runs.
+                // InstantFinish callback runs or the panel leaves the sped-up building.
                 yield return null;
             }
         }
